Closing a folder heading in the library loses the listener's place. Its selected tracks drop out of the selection and never return when the folder is opened again. If nothing else is selected, the next Down jumps to the first track in the library and Up to the last, and shift-stepping can select far more than was asked for.

Reopening a folder should bring its selected tracks back unless the listener has since selected something else. Arrow and page keys should carry on from the closed folder, and shift-steps should keep growing from where they began even when the earlier anchor is hidden.

When a heading closes, `OnHeadingChanged` walks `heading.Items`, finds the ones that are in `LibraryView.SelectedItems` and removes them before the rows go. That part is right, because the selection must not hold rows that are not shown. But nothing records what was removed. When the heading opens again, the other branch only calls `_rows.InsertRange`, so the tracks come back unselected.

The second loss is in the arrow keys. `OnLibraryNavigationKey` takes `LibraryView.SelectedItem` as the current track, and with nothing selected `currentIndex` is -1 and so is `position`. The switch then sends Up to `tracks.Count - 1` and Down to 0. That is sensible for a list nobody has touched, but wrong just after a fold, when the listener was plainly somewhere.

Take an example. Folder A holds a1, a2 and a3, B holds b1 and b2, and C holds c1. With b1 selected, B is closed, which leaves the rows A, a1, a2, a3, B, C, c1. Today Down lands on a1 and Up on c1. What I want is c1 for Down and a3 for Up, the tracks on either side of B's closed heading, which sits at row 4.

Shift makes it worse. If b1 was the anchor, it is no longer in `_rows`, so the anchor falls back to `tracks[Max(0, position)]`, which is a1. Shift+Up targets c1, and the range from a1 to c1 takes all four visible tracks. In a big library that is very nearly everything. From the closed heading it should take just a3.

There is a related fault in the same fallback. The substitute anchor is worked out for one key press and never stored. Suppose the old anchor is hidden and a3 is current. The first Shift+Up selects a2 and a3 and moves the highlight to a2. The second falls back to a2 and targets a1, so it selects a1 and a2 and lets go of a3. The selection never grows past two tracks. Folding is an easy way to hide an anchor, so I mend this here by making the substitute the real `_selectionAnchor`. The second press then gives a1, a2 and a3.

For giving the selection back, I keep one set of the tracks that folds have taken away and a snapshot of what was still selected after the last fold. If the current selection differs from the snapshot, the listener has chosen something else, and the put-away tracks are forgotten. I considered a list per heading, but with several folders closed in turn each list would need its own idea of whether the selection had changed, and headings thrown away in a rebuild would stay behind as keys. One set with one snapshot handles A then B closed and then either reopened, because every fold and every restore takes the snapshot afresh.

Restoring has to follow the insert, since only a row in the list can sensibly be selected. It also has to go by the rows the heading actually opens, not by everything in `heading.Items`. A heading may probably contain a closed subheading, and tracks under that are still hidden. Filtering `OpenRows()` down to `LibraryItem` leaves those in the set until their own heading opens.

For the place, I remember the track the highlight was on, not the heading that closed over it. If the heading were stored and its parent then closed, the stored heading would leave the rows and the place would be lost again. With the track, each key press looks for the last heading in `_rows` whose `Items` contain it. I expect a subheading to come after its parent, so the last match is the innermost one still shown. The place is consulted only when no track is selected; if other tracks remain selected, steps go from them just as they do now.

Another way out would be to move the selection to a neighbouring track on every fold. That keeps the keys working, but it selects something the listener never chose, and it would make giving the old selection back impossible to tell apart from overriding a new one. Letting the heading itself be highlighted goes against what this handler is for, which is stepping through track rows only.

The arithmetic changes shape because a heading is not a track and so has no `position`. I use the nearest track `above` the starting row and the nearest one `below` it. On an ordinary track these are `position - 1` and `position + 1`, so Up and Down are as before, and the page keys give `position - page` and `position + page` with the same clamping. With no starting row at all, Up still goes to the last track and Down and the page keys to the first. From B's heading, `above` is a3 and `below` is c1.

There are edges at both ends. If the closed folder is the last one, nothing lies below it, so Down clamps to the last visible track, which is the one just above the heading. If it is the first, Up clamps to the first track below it. The substitute anchor follows the side the target ends up on, so both cases select a single valid track and never index outside the list. If every folder is closed, the existing early return still consumes the key.

Any step taken from the keyboard is a new choice, so it forgets the folded tracks outright. The snapshot alone would nearly cover this, but with x still selected after a fold, stepping away and back leaves exactly x selected again, and reopening would wrongly bring the old tracks back. When the highlighted track is restored, it also becomes `_focusedRow` again, so the next step measures from it and not from whichever restored track the list reports first.

`SelectedLibraryItems` already builds a set of the selected tracks, and the folding code needs the same set, so I share it. What that method returns stays the same, which matters because other parts of the window use it for menus and for folders. Two things still have to be checked by hand: that keyboard focus stays in the list after a focused row is folded away, and that re-adding tracks on reopening does not make the list scroll unpleasantly.

A test should pin the example above. Close B with b1 selected, then check that Down gives c1, Up gives a3 and Shift+Up gives a3 alone. Close and reopen B and expect b1 selected, and repeat with a2 chosen in between and expect only a2. Close A and B with a track selected in each, reopen them in either order, and expect both tracks back. Last, press Shift+Up twice with the anchor hidden and a3 current, and expect three tracks.

@@ -3,7 +3,9 @@
  * tracks with the keyboard, playing or queueing the selection, and building and sizing the column
  * headings. The list is drawn from `_rows`, a flat list of headings and tracks; folding inserts or
  * removes a heading's rows there, while `_collapsedFolders` remembers closed folders by name for
- * `RefreshView`. Keyboard steps measure from `_focusedRow` while it is still selected and extend
+ * `RefreshView`. Tracks that a closing folder takes out of the selection wait in `_foldedSelection`
+ * until it opens again, and with nothing selected the keyboard steps from the heading that closed
+ * over `_foldedTrack`. Otherwise steps measure from `_focusedRow` while it is selected and extend
  * shift-selections from `_selectionAnchor`. Column drags and fits reach `ResizeColumns` and
  * `FitColumn` through the `ColumnGrips` callbacks. Those write `_settings.ColumnWidths`, and
  * `ShowColumnWidths` then lays the headings out again.
@@ -30,6 +32,15 @@
 
 public partial class LibraryWindow : ToolWindow
 {
+    /// <summary>Tracks that closing folders took out of the selection, kept for giving back.</summary>
+    private readonly HashSet<LibraryItem> _foldedSelection = new();
+
+    /// <summary>What was selected after the last fold; a difference means a new choice.</summary>
+    private HashSet<LibraryItem> _selectionAfterFold = new();
+
+    /// <summary>The track the highlight was on when its folder closed over it.</summary>
+    private LibraryItem? _foldedTrack;
+
     /// <summary>
     /// Reacts only to a folder heading's `IsExpanded` changing, keeping `_rows` in step by splicing
     /// the heading's open rows in or out directly after it.
@@ -63,16 +74,14 @@
             // The rows go in right after the heading: a heading at row 4 with three open rows
             // fills rows 5 to 7.
             _rows.InsertRange(row + 1, heading.OpenRows());
+            // Only rows that are shown can be selected, so this follows the insert.
+            RestoreFoldedSelection(heading);
         }
         else
         {
             // Selected tracks inside the closing folder leave the selection first, so it never
-            // holds rows that are no longer shown; the matches are gathered into a list before any
-            // is removed.
-            IList? selection = LibraryView.SelectedItems;
-            if (selection != null)
-                foreach (LibraryItem item in heading.Items.Where(selection.Contains).ToList())
-                    selection.Remove(item);
+            // holds rows that are no longer shown.
+            FoldSelection(heading);
             // The count comes from `OpenRows`, so this relies on it yielding as many rows as were
             // inserted when the folder opened.
             _rows.RemoveRange(row + 1, heading.OpenRows().Count());
@@ -94,6 +103,63 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Takes the closing folder's tracks out of the selection and keeps them for its reopening.
+    /// </summary>
+    private void FoldSelection(Library.FolderHeading heading)
+    {
+        if (LibraryView.SelectedItems is not IList selection) return;
+
+        // Once the listener has chosen something else, earlier folds have nothing to give back.
+        HashSet<LibraryItem> selected = SelectedTrackSet();
+        if (!_selectionAfterFold.SetEquals(selected)) ForgetFoldedSelection();
+
+        if (HighlightedTrack() is { } highlighted && heading.Items.Contains(highlighted))
+            _foldedTrack = highlighted;
+
+        foreach (LibraryItem item in heading.Items.Where(selected.Contains))
+        {
+            selection.Remove(item);
+            _foldedSelection.Add(item);
+        }
+        _selectionAfterFold = SelectedTrackSet();
+    }
+
+    /// <summary>
+    /// Selects the opened folder's tracks again, unless the selection has changed since the fold.
+    /// </summary>
+    private void RestoreFoldedSelection(Library.FolderHeading heading)
+    {
+        if (LibraryView.SelectedItems is not IList selection ||
+            !_selectionAfterFold.SetEquals(SelectedTrackSet()))
+        {
+            ForgetFoldedSelection();
+            return;
+        }
+
+        // Tracks under a subheading that is still closed are not among the open rows, so they wait.
+        foreach (LibraryItem item in heading.OpenRows().OfType<LibraryItem>()
+                                            .Where(_foldedSelection.Contains).ToList())
+        {
+            selection.Add(item);
+            _foldedSelection.Remove(item);
+        }
+
+        _selectionAfterFold = SelectedTrackSet();
+        if (_foldedTrack is not null && _selectionAfterFold.Contains(_foldedTrack))
+        {
+            // The highlight is back on its track, so steps measure from there again.
+            _focusedRow = _foldedTrack;
+            _foldedTrack = null;
+        }
+    }
+
+    private void ForgetFoldedSelection()
+    {
+        _foldedSelection.Clear();
+        _foldedTrack = null;
+    }
+
     /// true when any folder in view is open.
     private bool AnyFolderOpen()
     {
@@ -144,34 +210,46 @@
             return;
         }
 
-        LibraryItem? current = LibraryView.SelectedItem as LibraryItem;
-        // Measures from the focused row while it is still selected, else from the selected item;
-        // with nothing selected, `position` ends up -1.
-        int currentIndex = current is null ? -1 : _rows.IndexOf(LibraryFocusedRow() ?? current);
-        int position = tracks.FindIndex(pair => pair.Index == currentIndex);
+        // The row to measure from is a track or a closed heading, or -1 with neither. `above` and
+        // `below` are the tracks on either side of it; `position` is -1 unless it is a track.
+        int start = LibraryStepRow();
+        int position = tracks.FindIndex(pair => pair.Index == start);
+        int above = tracks.FindLastIndex(pair => pair.Index < start);
+        int below = position < 0 ? above + 1 : position + 1;
+        int last = tracks.Count - 1;
         // Counts a page as visible rows at 48 px each, minus one, and never less than one: a 500
         // px list gives 10 - 1 = 9 tracks.
         int page = System.Math.Max(1, (int)(LibraryView.Bounds.Height / 48) - 1);
-        // With no current track, Up goes to the last track and every other key to the first.
+        // With nowhere to measure from, Up goes to the last track, and Down and the page keys to
+        // the first.
         int target = e.Key switch
         {
             Key.Home => 0,
-            Key.End => tracks.Count - 1,
-            Key.Up => position < 0 ? tracks.Count - 1 : System.Math.Max(0, position - 1),
-            Key.Down => position < 0 ? 0 : System.Math.Min(tracks.Count - 1, position + 1),
-            Key.PageUp => position < 0 ? 0 : System.Math.Max(0, position - page),
-            _ => position < 0 ? 0 : System.Math.Min(tracks.Count - 1, position + page),
+            Key.End => last,
+            Key.Up when start < 0 => last,
+            _ when start < 0 => 0,
+            Key.Up => System.Math.Max(0, above),
+            Key.Down => System.Math.Min(last, below),
+            Key.PageUp => System.Math.Max(0, above - page + 1),
+            _ => System.Math.Min(last, below + page - 1),
         };
         LibraryItem destination = (LibraryItem)tracks[target].Row;
+        // A step is a new choice, so folders closed before it no longer give their tracks back.
+        ForgetFoldedSelection();
 
         // Shift selects every track between the anchor and the target in row order; `OfType` drops
-        // headings in between. An anchor that has left the rows falls back to the current track,
-        // or the first track when none is current.
+        // headings in between. An anchor that has left the rows gives way to the current track, to
+        // the track beside the closed heading on the target's side, or to the first track. That
+        // one stays the anchor, so the next shift-step goes on growing the selection.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && LibraryView.SelectedItems is IList selection)
         {
-            int anchor = _selectionAnchor is not null && _rows.Contains(_selectionAnchor)
-                ? _rows.IndexOf(_selectionAnchor)
-                : tracks[System.Math.Max(0, position)].Index;
+            if (_selectionAnchor is null || !_rows.Contains(_selectionAnchor))
+            {
+                int beside = target >= below ? below : above;
+                int from = start < 0 ? 0 : position >= 0 ? position : beside;
+                _selectionAnchor = (LibraryItem)tracks[from].Row;
+            }
+            int anchor = _rows.IndexOf(_selectionAnchor);
             // Anchor row 3 and target row 8 take rows 3 to 8, which is Abs(8 - 3) + 1 = 6 rows.
             int other = tracks[target].Index;
             selection.Clear();
@@ -210,6 +288,25 @@
             : null;
     }
 
+    /// <summary>The selected track that steps measure from, or null with none selected.</summary>
+    private LibraryItem? HighlightedTrack()
+        => LibraryView.SelectedItem is LibraryItem item ? LibraryFocusedRow() ?? item : null;
+
+    /// <summary>
+    /// The row a keyboard step starts from: the highlighted track, else the heading that closed
+    /// over it, else -1.
+    /// </summary>
+    private int LibraryStepRow()
+    {
+        if (HighlightedTrack() is { } highlighted) return _rows.IndexOf(highlighted);
+        if (_foldedTrack is null) return -1;
+
+        // The last match is the innermost heading shown, as a subheading follows its parent.
+        Library.FolderHeading? closed = _rows.OfType<Library.FolderHeading>()
+            .LastOrDefault(heading => heading.Items.Contains(_foldedTrack));
+        return closed is null ? -1 : _rows.IndexOf(closed);
+    }
+
     /// <summary>
     /// The tracks in the order the listener sees them, leaving out
     /// placeholders.
@@ -238,10 +335,13 @@
     {
         // The set gives quick lookups, and the result follows view order rather than the order the
         // rows were clicked.
-        HashSet<LibraryItem> selected = new(LibraryView.SelectedItems?.OfType<LibraryItem>()
-                                            ?? Enumerable.Empty<LibraryItem>());
+        HashSet<LibraryItem> selected = SelectedTrackSet();
         return LibraryInViewOrder().Where(selected.Contains).ToList();
     }
+
+    /// <summary>The selected tracks, in no particular order.</summary>
+    private HashSet<LibraryItem> SelectedTrackSet()
+        => new(LibraryView.SelectedItems?.OfType<LibraryItem>() ?? Enumerable.Empty<LibraryItem>());
 
     private void OnLibraryDoubleClick(object? sender, TappedEventArgs e)
     {
